Every action in the analysis definitions window (new, edit, delete) reloads the list, and the reload drops whatever row the user was on. After editing a definition, the user has to find it again. After deleting one, nothing is selected, so Edit and Delete stay disabled. In a long list the view jumps back to the top.

The window should keep the user's place across a reload:
- After editing, the edited definition should be selected and visible, even if it was renamed.
- After adding, the new definition should be selected.
- After deleting, the row that takes the deleted one's place should be selected.

Each of the three buttons opens a dialog or a confirmation, then calls FillList. FillList clears the ListView, clears the three caches, rebuilds one ListViewItem per AnalysisDefinition and calls SetButtons. The comment above that final call states the consequence outright: Items.Clear empties the selection, so edit and delete stay disabled until a row is picked again. The form already knows which definition was involved in each action, but it throws that away on every reload.

The cause is that FillList has no idea what should be selected afterwards. The rows are rebuilt from fresh objects because the caches were cleared first. So the new rows' Tag values are not the instances the handlers held, and reference equality cannot find the old row. That rules out the obvious approach of remembering the selected ListViewItem or its Tag and looking for it again.

I want FillList to accept a hint about what to reselect, while the parameterless call keeps working for the constructor. There are two pieces of information worth passing: a name and a fallback index.

Name is the one identifying value this form already reads from a definition. It covers edits and creations well:
- For an edit, the edited object's Name reflects the user's change, so a renamed definition is still found. This holds even if the list is ordered by name and the row moves.
- For a new definition, the handler keeps its own reference to the object it hands the dialog and reads its Name afterwards. If the definition was saved, it is found in the reloaded list.

The index covers the cases where there is no name to match:
- For a delete, the deleted row no longer exists. Selecting the same position, clamped to the last row, gives the natural "the next one moves up" behaviour.
- For an edit, the index is a fallback if the name lookup fails. For example, the editor might be cancelled after changing the in-memory object, or the name might not survive saving.
- For a new definition whose dialog was cancelled, the fallback is the row that was selected before the dialog opened. The user then ends up where they were.

I keep the matching in a small separate SelectRow method after FillList so the loop that builds the rows stays as it is. Its order of work:
- If the list is empty, it does nothing.
- Otherwise it looks for the first item whose Tag's Name equals the requested name.
- Failing that, it takes the item at Math.Min(index, Count - 1) when the index is non-negative.
- On the chosen item it sets Selected, Focused and EnsureVisible, so the row is both highlighted and scrolled into view.

SetButtons still runs last in FillList, so it sees the restored selection and enables Edit and Delete when a row is selected. Setting Selected also raises SelectedIndexChanged, which calls SetButtons; calling it twice is harmless. The comment above SetButtons becomes false and needs rewriting, and the header comment should mention that the selection is restored.

Some edge cases need explicit handling:
- Duplicate names resolve to the first matching row. That is acceptable: the definition is at least one with the name the user just saw.
- For the edit and delete handlers, SelectedIndices[0] is safe in the same way SelectedItems[0] already is there, because SetButtons only enables those buttons while a row is selected.
- In the new handler nothing may be selected, so it reads the index conditionally and passes -1 when there is none.
- A null name means "no name match", and string.Equals handles that without throwing.
- The constructor's call passes null and -1, so the first load selects nothing, exactly as today.

Worked example with definitions A, B and C:
- Deleting B at index 1 today leaves A and C with no selection and both buttons disabled. With the change, no name is passed, index 1 is clamped to Math.Min(1, 1) = 1, and C is selected with Edit and Delete enabled.
- Deleting C at index 2 gives Math.Min(2, 1) = 1, so B is selected.
- Editing B and renaming it to "B2" today leaves nothing selected. With the change, "B2" is matched by name wherever it lands.

A test could open the form through the main window's menu handler and check the following:
- After deleting a middle row, the following row is selected.
- After deleting the last row, the new last row is selected.
- After an edit, the edited definition's row is selected.
- After cancelling a new-definition dialog, the previously selected row is still selected.
- In each case, the Edit and Delete buttons should be enabled.

Nothing outside the form changes. The constructor signature, the caches, the delete confirmation and its text, and the cache deallocation on close all stay the same. The only visible difference is which row is selected after a reload.

@@ -3,7 +3,8 @@
  * the whole list after each action. The constructor allocates type-keyed caches for analysis,
  * point and plane definitions before the first load. FillList clears those caches and rebuilds the
  * rows, storing each definition in its item's Tag, where the edit and delete handlers read it
- * back. Closing the form deallocates every cache.
+ * back. After a reload the row the user was working on is selected again, matched by name or,
+ * failing that, by its former position. Closing the form deallocates every cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 
 		private void FillList () {
+			FillList(null, -1);
+		}
+
+		private void FillList (string selectName, int selectIndex) {
 			analysisListView.Items.Clear();
 			// Clearing all three caches before reading AllAnalysisDefinitions makes the list
 			// reflect changes made in the editor dialog.
@@ -40,9 +45,35 @@
 				newItem.Tag = analysisDefinition;
 				analysisListView.Items.Add(newItem);
 			}
-			// Items.Clear also empties the selection, so this leaves edit and delete disabled
-			// until a row is picked again.
+			// Items.Clear also empties the selection, so the row the user was working on is
+			// selected again before the buttons are set.
+			SelectRow(selectName, selectIndex);
 			SetButtons();
+		}
+
+		private void SelectRow (string selectName, int selectIndex) {
+			if (analysisListView.Items.Count == 0) {
+				return;
+			}
+			ListViewItem item = null;
+			if (selectName != null) {
+				// The rows hold fresh objects after the caches are cleared, so the match is by name.
+				foreach(ListViewItem candidate in analysisListView.Items) {
+					AnalysisDefinition candidateDefinition = candidate.Tag as AnalysisDefinition;
+					if (candidateDefinition != null && string.Equals(selectName, candidateDefinition.Name)) {
+						item = candidate;
+						break;
+					}
+				}
+			}
+			if (item == null && selectIndex >= 0) {
+				item = analysisListView.Items[Math.Min(selectIndex, analysisListView.Items.Count - 1)];
+			}
+			if (item != null) {
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
 		}
 
 		private void SetButtons () {
@@ -58,26 +89,33 @@
 		}
 
 		private void newAnalysisDefinitionButton_Click (object sender, EventArgs e) {
-			EditAnalysisDefinitionForm newAnalysisEditor = new EditAnalysisDefinitionForm() { Definition = new AnalysisDefinition() };
+			int previousIndex = analysisListView.SelectedIndices.Count > 0 ? analysisListView.SelectedIndices[0] : -1;
+			AnalysisDefinition newDefinition = new AnalysisDefinition();
+			EditAnalysisDefinitionForm newAnalysisEditor = new EditAnalysisDefinitionForm() { Definition = newDefinition };
 			newAnalysisEditor.ShowDialog();
-			// The list is reloaded whatever the dialog returns.
-			FillList();
+			// The list is reloaded whatever the dialog returns; the new definition is selected if
+			// it was saved, otherwise the previously selected row.
+			FillList(newDefinition.Name, previousIndex);
 		}
 
 		private void editDefinitionButton_Click (object sender, EventArgs e) {
-			EditAnalysisDefinitionForm newAnalysisEditor = new EditAnalysisDefinitionForm() { Definition = analysisListView.SelectedItems[0].Tag as AnalysisDefinition };
+			int selectedIndex = analysisListView.SelectedIndices[0];
+			AnalysisDefinition definition = analysisListView.SelectedItems[0].Tag as AnalysisDefinition;
+			EditAnalysisDefinitionForm newAnalysisEditor = new EditAnalysisDefinitionForm() { Definition = definition };
 			newAnalysisEditor.ShowDialog();
-			FillList();
+			FillList(definition != null ? definition.Name : null, selectedIndex);
 		}
 
 		private void deleteDefinitionButton_Click (object sender, EventArgs e) {
 			if (MessageBox.Show("Внимание, имайте предвид че всички анализи, направени по селектираните дефиниция също ще се изтрият. Сигурни ли сте че искате да изтриете тази дефиниция?",
 				"MediDentAnalysis", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+					int selectedIndex = analysisListView.SelectedIndices[0];
 					AnalysisDefinition ad = analysisListView.SelectedItems[0].Tag as AnalysisDefinition;
 					// The definition is deleted only after a Yes answer; the prompt warns that
 					// analyses made with it are deleted as well.
 					ad.Delete();
-					FillList();
+					// The row that moves into the deleted one's place is selected.
+					FillList(null, selectedIndex);
 			}
 		}
 
